Wheel input over a viewer pane ignores how far the wheel has turned. Every event moves a whole slice, or zooms a full 10% with Ctrl, so a touchpad or high-resolution wheel that sends many small movements races through the stack and the zoom range. A fast turn reported as one large movement counts only once. Slice stepping and Ctrl zoom should follow the distance turned: small movements add up to one slice per full notch, and several notches in one event count as several. An ordinary single notch must behave exactly as it does today.

The wheel handler looks only at the sign of Delta. With Ctrl held, the zoom is multiplied by 1.1 or 0.9 whatever the size of the movement, and the comment there says so openly. Without Ctrl, StepSliceAsync gets 1 for a negative Delta and -1 for anything else. That suits a classic wheel, where each event is one notch of 120, but Delta is a distance, and devices with finer resolution report fractions of a notch in many events.

The effect is easy to work out. Four events of -30 add up to one notch, yet the present lines ask for four slices forward. With Ctrl held, four events of 30 multiply the zoom by 1.1 four times, about 1.46, where one notch gives 1.1. The opposite error exists too: a single event of -240 is two notches but asks for one slice. Even a Delta of 0 is taken as a step back, or as a zoom out by 0.9, because it falls on the other side of the comparison. In an image stack this matters, since a user can slide past slices without meaning to.

Zoom is continuous, so it needs no memory between events. I raise the same 1.1 or 0.9 factor to the number of notches turned, which is the absolute Delta over Mouse.MouseWheelDeltaForOneLine. At 120 the exponent is 1 and the factor is what it is now. At 30 it is 0.25, so four such events compound to 1.1 apart from floating-point rounding. A linear share, such as 1 plus 0.1 times the notches, would be simpler, but four quarter steps would then overshoot one whole step. The clamp to 0.05 and 30 stays as it is.

Slices are discrete, so travel has to be kept until it makes a notch. I hold the remainder in the window together with the pane it belongs to, and take whole notches out of it by integer division, which truncates toward zero and so treats both directions alike. With -30 four times, the first three events yield no step and the fourth yields one forward step, leaving a remainder of 0. Simply ignoring events smaller than 120 would be shorter, but it would leave such a device unable to scroll at all.

The remainder must not leak into an unrelated gesture. If the pointer moves to another pane, or the direction reverses, the old travel is dropped before the new Delta is added. Otherwise 90 units made over one pane would trigger a step after only 30 over the next, and a reversal would first have to undo leftover travel before it counted. A Ctrl zoom clears the remainder for the same reason.

For an event worth several notches I call StepSliceAsync once per notch with 1 or -1, rather than passing a larger number. Those are the only values this handler passes today, and whether the method copes with bigger jumps would still have to be checked. The loop stops as soon as a call returns false, which probably means that there is nowhere further to go.

Handled needs a decision for partial travel. Without Ctrl, and with no dialog open, it is today set only after a successful step. An event that merely adds to the remainder has been used by the pane, so I mark it handled as well, so that an enclosing element does not act on the same movement. For a full notch the rule is unchanged: handled when the step succeeds, untouched when it fails. The handler keeps its signature, so the panes that forward their wheel events to it need no change.

A test should pin down that Delta 120 and -120 still give one step back and one forward, that four events of -30 give exactly one step, and that -240 gives two. It should also check that 90 units over one pane followed by 30 over another give none, that 90 followed by -30 gives none, and that a Delta of 0 changes neither slice nor zoom. For zoom, one event of 120 and four of 30 should agree within a small tolerance.

@@ -339,7 +339,14 @@
     }
 
     /// <summary>
-    /// Mouse wheel: Ctrl zooms the viewport, otherwise steps through the slices.
+    /// Wheel travel that has not yet made up a whole notch, and the pane it was made over.
+    /// </summary>
+    private int sliceWheelRemainder;
+    private ViewState? sliceWheelPane;
+
+    /// <summary>
+    /// Mouse wheel: Ctrl zooms the viewport, otherwise steps through the slices. Both follow the
+    /// distance turned, not the number of events.
     /// </summary>
     private async void HandleMouseWheelAsync(ViewState view, MouseWheelEventArgs e)
     {
@@ -358,9 +365,13 @@
         // Only Control on its own zooms; Ctrl+Shift falls through to slice stepping.
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
-            // Each event zooms by 10% whatever the size of Delta, clamped to 0.05–30. For example,
-            // 29×1.1 = 31.9 becomes 30.
-            view.zoom = Math.Clamp(view.zoom * (e.Delta > 0 ? 1.1 : 0.9), 0.05, 30.0);
+            // One notch zooms by 10%, and parts or multiples of a notch compound to the same
+            // rate, clamped to 0.05–30. For example, one notch up from 29 gives 31.9, which
+            // becomes 30.
+            double notches = Math.Abs(e.Delta) / (double)Mouse.MouseWheelDeltaForOneLine;
+            view.zoom = Math.Clamp(view.zoom * Math.Pow(e.Delta > 0 ? 1.1 : 0.9, notches), 0.05, 30.0);
+            // Slice travel left from before the zoom does not count towards a later step.
+            sliceWheelRemainder = 0;
             ApplyTransforms(view);
             if (IsSecondaryOptionChecked)
             {
@@ -369,10 +380,21 @@
             e.Handled = true;
             return;
         }
-        // Wheel down (negative Delta) moves forward one slice. The event is marked handled only
-        // when StepSliceAsync returns true.
-        if (await StepSliceAsync(view, e.Delta < 0 ? 1 : -1))
-        {
+        int steps = TakeWheelSteps(view, e.Delta);
+        // Travel short of a notch is kept for the next event, so this one is used up here.
+        if (steps == 0)
+        {
+            e.Handled = true;
+            return;
+        }
+        // Wheel down (negative Delta) moves forward one slice per notch. The event is marked
+        // handled only when StepSliceAsync returns true, and the first false ends the stepping.
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            if (!await StepSliceAsync(view, Math.Sign(steps)))
+            {
+                break;
+            }
             e.Handled = true;
         }
     }
@@ -381,6 +403,24 @@
     {
         // The series is shown in the currently selected slot.
         await SelectSeriesAtAsync(selectedIndex, series);
+    }
+
+    /// <summary>
+    /// Adds wheel travel over a pane and returns the slice steps it completes, positive for forward.
+    /// </summary>
+    private int TakeWheelSteps(ViewState view, int delta)
+    {
+        // Travel made over another pane or in the opposite direction is dropped.
+        if (sliceWheelPane != view || sliceWheelRemainder * delta < 0)
+        {
+            sliceWheelRemainder = 0;
+        }
+        sliceWheelPane = view;
+        sliceWheelRemainder += delta;
+        // For example, -150 gives one step forward and keeps -30.
+        int notches = sliceWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        sliceWheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        return -notches;
     }
 
     /// <summary>
